Sleeping spot settings hand out whatever numbers the asset holds, even ones that make no sense. A negative pool size, a negative interaction distance, a longest sleep of zero or fewer hours, or an energy threshold outside 0 to 1 all reach the sleeping spot code as they are.

Code reading these settings should always get usable values: pool size and interaction distance never below zero, longest sleep at least one hour, threshold within 0 to 1. The inspector should also refuse too-low entries for the first three. Sensible assets must behave exactly as before, with no new upper limit on sleep hours.

The numeric settings here are plain serialized fields with getters that return them untouched. The comment on sleepingSpotPoolSize says outright that no lower bound is enforced, and the one on maxSleepHours says the inspector accepts any int. defaultInteractionDistance has no limit either. The energy threshold is described as a 0 to 1 value, but the comment on its getter admits that only the inspector attribute enforces this and that the stored value comes back unchecked.

These values go straight into use. SleepingSpotsController passes SleepingSpotPoolSize to the pool's Init, uses DefaultInteractionDistance as the interaction range, and hands EnergyRequiredThreshold to HasEnergyBelowThreshold. None of those calls adjusts the number on the way in, so a mistake in the asset turns up later as odd behaviour in a pool or an energy check, far from the setting that caused it. MaxSleepHours is probably read by the sleeping view to limit the hours the player can pick, and a limit of zero or less leaves nothing to pick.

The obvious small step is to add inspector attributes, and I do want Min on the three unbounded fields so that a bad entry is stopped while someone types it. That alone does not fix the problem, though. Such attributes act when a field is edited in the inspector; they do not touch a value already saved in an asset, changed in the asset's text or set by a script. The threshold is in that position today. So the guarantee has to sit in the getters, the one point every reader passes through. Correcting on read also leaves the stored data alone: field names, types and defaults stay, and no asset is rewritten just by being loaded.

The floors need some care. For the pool size I choose zero rather than one, because an empty starting pool may be a deliberate way to avoid creating spots up front, and I have no reason to override that. Only negative sizes are meaningless. Distance gets the same floor: a zero range is odd but coherent, a negative one is not. For the longest sleep the floor is one hour, since a maximum of zero is no choice at all. Keeping the floors as private constants lets the attribute and the getter for each setting share a single number, so they cannot drift apart.

Taking an asset with a pool size of -3 and a longest sleep of 0, the present getters return -3 and 0. With the new ones, Mathf.Max gives 0 and 1. A threshold stored as 1.5 is returned as 1.5 today and becomes 1 through Mathf.Clamp01, while -0.2 becomes 0. With the defaults, the pool size is 4, the distance 2 and the longest sleep 12 both before and after, because all of them lie above their floors.

I leave two things open on purpose. There is no upper bound on the sleep hours: 12 is only the default, and a project may well want 24 or more, so capping it would change assets that work. The health, hunger and temperature changes also stay as stored, since a negative amount there is a legitimate loss and not a mistake. One point still has to be checked in the wider program, namely that no asset uses a negative distance as a marker for something special; nothing in these lines suggests that it does.

The comments have to move with the behaviour. Those on the pool size and the sleep hours each state that nothing is enforced, and the one on the threshold getter that the stored value comes back unchecked, which would become false. I want them to say what a reader gets for an out-of-range value and, for the sleep hours, that the missing upper limit is intended.

A test should fill a SleepingSettings instance with chosen field values, for instance through JsonUtility.FromJsonOverwrite since the fields are private, and then read the properties. It should pin down one value below each floor, the floor itself, and an ordinary value that passes through unchanged. For the threshold it should cover both sides of the range as well as exactly 0 and 1. A large sleep limit such as 48 should also come back as 48, so that nobody adds a cap by accident.

@@ -19,19 +19,34 @@
     /// </summary>
     [Serializable]
     public class SleepingSettings {
+        /// <summary>
+        /// Lowest values the getters hand out. An asset can still hold less, because the inspector
+        /// attributes act only when a field is edited there.
+        /// </summary>
+        private const int MinSleepingSpotPoolSize = 0;
+        private const float MinInteractionDistance = 0f;
+        /// <summary>
+        /// One hour, since a maximum of zero leaves no length of sleep to choose.
+        /// </summary>
+        private const int MinMaxSleepHours = 1;
+
         [SerializeField] private SleepingSpotView sleepingSpotPrefab;
         /// <summary>
-        /// Defaults to 4; no lower bound is enforced here, so the value is handed out exactly as
-        /// the asset sets it.
+        /// Defaults to 4. Zero is allowed; a negative size in the asset is read as zero by
+        /// SleepingSpotPoolSize.
         /// </summary>
-        [SerializeField] private int sleepingSpotPoolSize = 4;
+        [SerializeField, Min(MinSleepingSpotPoolSize)] private int sleepingSpotPoolSize = 4;
         /// <summary>
         /// Starts as an empty list, so the getter never returns null on a fresh instance. It is
         /// exposed as IReadOnlyList, so callers cannot add or remove items through the property.
         /// </summary>
         [SerializeField] private List<ItemDefinition> itemsRequiredToActivateSleepingSpot = new List<ItemDefinition>();
         [SerializeField, LocalizationKeyReference] private string interactionNameToDisplayKey;
-        [SerializeField] private float defaultInteractionDistance = 2f;
+        /// <summary>
+        /// Defaults to 2; a negative distance in the asset is read as zero by
+        /// DefaultInteractionDistance.
+        /// </summary>
+        [SerializeField, Min(MinInteractionDistance)] private float defaultInteractionDistance = 2f;
         [SerializeField, LocalizationKeyReference] private string activationFailureMessageKey;
         [SerializeField, LocalizationKeyReference] private string notEnoughEnergyFailureMessageKey;
         /// <summary>
@@ -47,10 +62,10 @@
         [SerializeField] private float hungerChangedOnSleep;
         [SerializeField] private float temperatureChangedOnSleep;
         /// <summary>
-        /// Defaults to 12 and, unlike the energy threshold, has no Range attribute, so the
-        /// inspector accepts any int.
+        /// Defaults to 12. There is deliberately no upper bound, so an asset may allow longer
+        /// sleeps; anything below one hour is read as one by MaxSleepHours.
         /// </summary>
-        [SerializeField] private int maxSleepHours = 12;
+        [SerializeField, Min(MinMaxSleepHours)] private int maxSleepHours = 12;
         [SerializeField] private bool pauseTimeOnOpenView = true;
         /// <summary>
         /// Unlike the other keys, these two are returned raw by SleepHourKey and SleepHoursKey
@@ -60,22 +75,28 @@
         [SerializeField, LocalizationKeyReference] private string sleepHoursKey;
 
         public SleepingSpotView SleepingSpotPrefab => sleepingSpotPrefab;
-        public int SleepingSpotPoolSize => sleepingSpotPoolSize;
+        /// <summary>
+        /// Never negative, whatever the asset holds.
+        /// </summary>
+        public int SleepingSpotPoolSize => Mathf.Max(MinSleepingSpotPoolSize, sleepingSpotPoolSize);
         public IReadOnlyList<ItemDefinition> ItemsRequiredToActivateSleepingSpot => itemsRequiredToActivateSleepingSpot;
         public string InteractionNameToDisplay => LocalizationController.GetLocalizedString(interactionNameToDisplayKey);
-        public float DefaultInteractionDistance => defaultInteractionDistance;
+        public float DefaultInteractionDistance => Mathf.Max(MinInteractionDistance, defaultInteractionDistance);
         public string ActivationFailureMessage => LocalizationController.GetLocalizedString(activationFailureMessageKey);
         public string NotEnoughEnergyFailureMessage => LocalizationController.GetLocalizedString(notEnoughEnergyFailureMessageKey);
         /// <summary>
-        /// The 0 to 1 range is enforced only by the inspector attribute; the getter returns the
-        /// stored value unchecked.
+        /// The inspector attribute limits only what is entered there, so a stored value outside
+        /// 0 to 1 is brought into that range on read.
         /// </summary>
-        public float EnergyRequiredThreshold => energyRequiredThreshold;
+        public float EnergyRequiredThreshold => Mathf.Clamp01(energyRequiredThreshold);
         public float EnergyChangedOnSleep => energyChangedOnSleep;
         public float HealthChangedOnSleep => healthChangedOnSleep;
         public float HungerChangedOnSleep => hungerChangedOnSleep;
         public float TemperatureChangedOnSleep => temperatureChangedOnSleep;
-        public int MaxSleepHours => maxSleepHours;
+        /// <summary>
+        /// Always at least one hour, whatever the asset holds.
+        /// </summary>
+        public int MaxSleepHours => Mathf.Max(MinMaxSleepHours, maxSleepHours);
         public bool PauseTimeOnOpenView => pauseTimeOnOpenView;
         public string SleepHourKey => sleepHourKey;
         public string SleepHoursKey => sleepHoursKey;
